GetPixels24 promises R, G, B for every pixel, but it ignores how the header says colour is encoded. Files with Photometric Interpretation YBR_FULL get their luminance and chrominance bytes handed over as if they were red, green and blue, so the image shows false colours. With YBR_FULL_422 and YBR_PARTIAL_422, which store two bytes per pixel, a single-frame file is refused as lacking pixel data and a multi-frame one comes out scrambled. These three encodings should yield correct R, G, B of the first frame. All other colour images must come out as today.

The comment on GetPixels24 says it gives three bytes R, G, B per pixel. What the body does is narrower: it asks for 3 * nPixels samples, then either copies them in order or, when planarConfiguration is 1, takes one byte from each of three planes. Nothing there asks what the three samples mean. The header reading next to it takes samplesPerPixel, planarConfiguration and signedImage, but not Photometric Interpretation, (0028,0004), which is the element that says whether a three-sample pixel is RGB or luminance with two chrominance values.

So for YBR_FULL the output is simply mislabelled. Take one pixel stored as 76, 85, 255, which is a saturated red in that encoding. The present lines add 76, 85 and 255 to the list, and a caller that trusts the comment paints a strong blue. A neutral grey stored as 100, 128, 128 comes out with a blue-green tint instead of 100, 100, 100. The planar branch has the same fault, because reordering the planes does not change what they hold.

The 4:2:2 encodings fail in a different way, because the size is wrong as well. There each pair of pixels in a row shares its chrominance and is stored as four bytes, Y1 Y2 Cb Cr, so a frame takes two bytes per pixel. LePrimeiroQuadro throws InvalidDataException when the data is shorter than the samples it was asked for. For an image two pixels wide and one high, stored as 100, 120, 128, 128, it is asked for 6 bytes, finds 4, and reports that the file lacks the image's pixel data, although the frame is complete.

With several frames the check passes by accident. Two such frames make 8 bytes, which covers the 6 requested, so the present loop returns 100, 120, 128 as the first pixel and 128 plus two bytes of the second frame as the second pixel. That is worse than the exception, since the caller gets a full-length list with nothing to say it is nonsense.

The decoder is the right place for the repair. It already reads the header, already hides the plane layout from callers, and its comment already promises R, G, B. CBitmap and CPID both call GetPixels24 with nothing but a list to fill; making each of them look at the encoding would duplicate the conversion and mean exposing another field. I therefore keep the photometric text private, as planarConfiguration is, and leave the signature as it is.

I read the element once in LeCabecalho with ValorTexto, which the window centre already uses and which can return null, so an absent element becomes an empty string. I trim it, because DICOM pads odd-length text, and put it in upper case. It also has to be cleared with the other fields at the start, otherwise a decoder reused for a second file that fails to load would keep the encoding of the first.

For YBR_FULL the length request of 3 * nPixels is right, so only the meaning of the samples changes. Rather than writing the conversion into both the interleaved and the planar branch, I express the two layouts as a step between pixels and a distance between the samples of one pixel: 3 and 1 when interleaved, 1 and nPixels when planar. One loop then fetches three bytes and either converts them or adds them untouched. For anything that is not one of the three names, the bytes and their order are exactly those of the present two branches.

The conversion is the usual inverse of the full-range equations: red is Y plus 1.402 times Cr, blue is Y plus 1.772 times Cb, and green subtracts 0.344136 of Cb and 0.714136 of Cr, with both chrominance values centred on 128. For 76, 85, 255 this gives about 254.05, 0.10 and -0.20, which become 254, 0 and 0. The negative blue shows why the results must be rounded and clamped: a bare cast to byte could wrap a slightly out-of-range value to the other end of the scale and leave bright specks in saturated areas.

YBR_PARTIAL_422 has the same byte layout but a reduced range, with luminance running from 16 to 235 and chrominance spanning 224 steps. Stretching the values first, by 255/219 and 255/224, lets it share the same three equations. Treating it as full range would be the easy shortcut, but black would then come out as 16 and white as 235, a washed-out picture that is still wrong.

The 4:2:2 frame gets its own reader, because its size and addressing differ from the three-byte case. It computes the row length as whole groups of four bytes and asks LePrimeiroQuadro for that times the height, so a genuinely truncated file still raises the same InvalidDataException. Each pixel takes its own Y and the chrominance of its pair. For the two-pixel example the list becomes 100, 100, 100, 120, 120, 120, and a second frame is never touched. I do not interpolate chrominance between pairs; repeating it is the plain reading of the format.

Odd widths need a decision, since 4:2:2 is only meant for an even number of columns. Rounding each row up to a whole group keeps the rows aligned and avoids borrowing chrominance from the next row; the unused second luminance is skipped. In both paths the list is assigned only after the length check has succeeded, so a caller's list is still left alone when the data is too short, as it is now.

I limit the conversion to these three names. The YBR_ICT and YBR_RCT labels belong to JPEG 2000 data, and converting them without knowing what the bytes have been through would be a guess. The same caution applies to what LeBytesPixelData returns: I assume it delivers samples in the encoding the header names, probably because compressed files end up as DicomUnknownTransferSyntax, which CPID checks for. If some path already decodes to RGB, it would be converted twice, so that still has to be checked.

A test should pin the red pixel in both planar configurations expecting 254, 0, 0, and the two-pixel 4:2:2 row both alone and followed by a second frame, expecting the same six bytes each time. It should also check that partial-range luminance 16 and 235 with neutral chrominance give 0 and 255, that a truncated 4:2:2 frame still throws, and that RGB files and files without the element return their bytes unchanged in either layout.

@@ -8,6 +8,8 @@
     /// Setting DicomFileName reads the file's header (through DicomFile) and fills typeofDicomFile
     /// and the image fields; GetPixels8, GetPixels16 and GetPixels24 then read the first frame of
     /// the pixel data. A file that cannot be read as DICOM gives NotDicom.
+    /// Colour is always given as R, G, B: samples that Photometric Interpretation (0028,0004) says
+    /// are YBR_FULL, YBR_FULL_422 or YBR_PARTIAL_422 are converted.
     /// The window (0028,1050/1051) is given in stored pixel values: the header gives it in output
     /// units, so it is taken back through Rescale Slope and Intercept (0028,1053/1052); a missing
     /// window stays 0.
@@ -25,6 +27,7 @@
         private string strNomeArquivoDICOM;
         private XDocument xdocCabecalho;
         private int bitsStored, planarConfiguration;
+        private string strInterpretacaoFotometrica = "";
         private bool bLittleEndian;
 
         public string DicomFileName
@@ -38,6 +41,7 @@
             typeofDicomFile = TypeOfDicomFile.NotDicom;
             width = height = bitsAllocated = bitsStored = 0; samplesPerPixel = 1;
             windowCentre = windowWidth = 0; signedImage = false; planarConfiguration = 0;
+            strInterpretacaoFotometrica = "";
             xdocCabecalho = null;
             try
             {
@@ -65,6 +69,7 @@
             bitsStored = DicomFile.ValorInteiro(raiz, "(0028,0101)", bitsAllocated);
             samplesPerPixel = DicomFile.ValorInteiro(raiz, "(0028,0002)", 1);
             planarConfiguration = DicomFile.ValorInteiro(raiz, "(0028,0006)", 0);
+            strInterpretacaoFotometrica = (DicomFile.ValorTexto(raiz, "(0028,0004)") ?? "").Trim().ToUpperInvariant();
             signedImage = DicomFile.ValorInteiro(raiz, "(0028,0103)", 0) == 1;
 
             double slope = DicomFile.ValorReal(raiz, "(0028,1053)", 1), intercept = DicomFile.ValorReal(raiz, "(0028,1052)", 0);
@@ -83,6 +88,48 @@
             if (dados == null || dados.Length < nAmostras * (bitsAllocated / 8))
                 throw new System.IO.InvalidDataException("O arquivo DICOM " + strNomeArquivoDICOM + " não tem os dados de pixels da imagem.");
             return dados;
+        }
+
+        /// <summary>
+        /// The first frame of a 4:2:2 image as R, G, B. Each pair of pixels of a row is stored in four
+        /// bytes Y1 Y2 Cb Cr, so the frame takes two bytes per pixel; a row of odd width is taken to
+        /// end with a whole group.
+        /// </summary>
+        private List<byte> LeQuadro422(bool bFaixaParcial)
+        {
+            int nBytesLinha = 4 * ((width + 1) / 2);
+            byte[] dados = LePrimeiroQuadro(nBytesLinha * height);
+            List<byte> pixels = new List<byte>(3 * width * height);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    int nGrupo = y * nBytesLinha + 4 * (x / 2);
+                    AdicionaYbr(pixels, dados[nGrupo + x % 2], dados[nGrupo + 2], dados[nGrupo + 3], bFaixaParcial);
+                }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Adds one pixel given as Y, Cb, Cr as its bytes R, G, B. In the partial range Y goes from
+        /// 16 to 235 and Cb, Cr from 16 to 240; it is stretched to the full range first.
+        /// </summary>
+        private static void AdicionaYbr(List<byte> pixels, byte y, byte cb, byte cr, bool bFaixaParcial)
+        {
+            double dblY = y, dblCb = cb - 128, dblCr = cr - 128;
+            if (bFaixaParcial)
+            {
+                dblY = (dblY - 16) * 255 / 219;
+                dblCb = dblCb * 255 / 224;
+                dblCr = dblCr * 255 / 224;
+            }
+            pixels.Add(LimitaByte(dblY + 1.402 * dblCr));
+            pixels.Add(LimitaByte(dblY - 0.344136 * dblCb - 0.714136 * dblCr));
+            pixels.Add(LimitaByte(dblY + 1.772 * dblCb));
+        }
+
+        private static byte LimitaByte(double valor)
+        {
+            return (byte)Math.Max(0.0, Math.Min(255.0, Math.Round(valor)));
         }
 
         /// <summary>
@@ -114,24 +161,37 @@
 
         /// <summary>
         /// Three bytes R, G, B per pixel (samplesPerPixel 3, bitsAllocated 8), row by row; colour
-        /// planes (Planar Configuration 1) are interleaved.
+        /// planes (Planar Configuration 1) are interleaved and YBR samples converted.
         /// </summary>
         public void GetPixels24(ref List<byte> pixels)
         {
+            bool bParcial422 = strInterpretacaoFotometrica == "YBR_PARTIAL_422";
+            if (bParcial422 || strInterpretacaoFotometrica == "YBR_FULL_422")
+            {
+                pixels = LeQuadro422(bParcial422);
+                return;
+            }
+
             int nPixels = width * height;
             byte[] dados = LePrimeiroQuadro(3 * nPixels);
+            bool bYbr = strInterpretacaoFotometrica == "YBR_FULL";
+            // nPasso goes from one pixel to the next, nAmostra from one sample of a pixel to the next.
+            int nPasso = planarConfiguration == 1 ? 1 : 3;
+            int nAmostra = planarConfiguration == 1 ? nPixels : 1;
             pixels = new List<byte>(3 * nPixels);
-            if (planarConfiguration == 1)
+            for (int i = 0; i < nPixels; i++)
             {
-                for (int i = 0; i < nPixels; i++)
+                int j = i * nPasso;
+                byte b1 = dados[j], b2 = dados[j + nAmostra], b3 = dados[j + 2 * nAmostra];
+                if (bYbr)
+                    AdicionaYbr(pixels, b1, b2, b3, false);
+                else
                 {
-                    pixels.Add(dados[i]);
-                    pixels.Add(dados[nPixels + i]);
-                    pixels.Add(dados[2 * nPixels + i]);
+                    pixels.Add(b1);
+                    pixels.Add(b2);
+                    pixels.Add(b3);
                 }
             }
-            else
-                for (int i = 0; i < 3 * nPixels; i++) pixels.Add(dados[i]);
         }
     }
 }
